The attachment kind doubles as the crop list filter, and several of its values belong together: two of them put no filter on the attachment, and three describe an undersown crop. Today only the comments say so. Code that compares a plot's kind with the chosen filter, or checks for an undersown crop, has to know each number and easily misses one. Calling code should be able to ask whether a filter narrows by attachment, whether it lets a given attachment through, and whether a kind is undersown. Existing names and numbers must stay as they are.

The enum plays two roles at once. As a kind it says what a plot's crop is attached to; as a filter it says which attachments a crop list keeps. Default and Organic exist only for the second role, and both comments state that they put no filter on the attachment. That rule lives in prose alone, so every piece of code that applies a filter has to repeat it by hand.

The natural shortcut is to compare the filter with the plot's kind, and it goes wrong for exactly these two values. With the filter Organic, which is 6, and a plot whose kind is Planting, which is 2, equality gives false and the plot drops out, though the comment says Organic does not filter on the attachment. Default against the same plot compares 0 with 2 and drops it as well. With AcceptsAttachment both give true, because FiltersOnAttachment is false for Default and Organic and the comparison is never reached.

The undersown values have the same weakness in the other role. Undersown is 9, PreviousUndersown is 10 and NotInLastTechnicalYear is 35, whose comment calls it an undersown crop attached outside the last technical year. Nothing in the numbering hints that 35 belongs with 9 and 10, so a check against Undersown alone answers false for the other two. IsUndersown answers true for all three and false for everything else, for example for Vine or for a number that has no name.

I put the answers in a static class of extension methods beside the enum, since a C# enum cannot carry methods. Turning the type into flags, or renumbering it so that related kinds sit in one range, would also express the groups, but the numbers may well be stored or exchanged, and at least one comment ties a value to a PV.Plot.AttachmentKindId. I therefore leave every number and every alias alone. New enum members would not help either, because a single value cannot stand for a group under plain equality.

AcceptsAttachment stays an exact comparison once the filter does narrow. I considered letting Undersown accept PreviousUndersown too, but the two have separate numbers precisely so that a filter can tell them apart, and folding them together would lose that. For the same reason NotInLastTechnicalYear passes only its own filter. Code that wants the whole family asks IsUndersown instead, and the summary on the method says so to keep the two questions from being mixed up.

Aliases need no special handling because they are the same value. Orchard equals Forest, so a filter of Orchard accepts a plot of kind Forest, 8 against 8. The awkward case is Default, which equals None: a filter of None cannot mean only the crops attached to nothing. I know of code in the plot input that compares a lookup parameter's kind with None, and it keeps its result. I write this limit into the comment on Default rather than try to solve it, as a separate number would change what such comparisons see.

Organic deserves a word of its own. Letting every attachment through does not make the list organic; whoever applies the filter still has to select the organic crops separately. The comment on Organic now says that, since a method answering true for every plot could otherwise be read as the whole rule. Other values whose names could suggest a looser filter, such as Undefined, carry no comment saying that they skip the attachment, so they keep narrowing by exact match. Whether any list uses them as a filter still has to be checked before a caller moves to the new methods.

Tests should pin that Default, None and Organic accept Planting, NotVisible and None alike; that Planting accepts Planting and refuses FarmlandOrFarm; and that Undersown refuses PreviousUndersown although both are undersown. IsUndersown is best checked over all the enum's values, expecting exactly 9, 10 and 35, so that a later undersown kind forces someone to decide where it belongs.

@@ -1,6 +1,8 @@
 namespace Lanlavik.PV.Common.Parcels.Plot
 {
     /// <summary>What a plot's crop is attached to (how it shows in the crop plan).</summary>
+    /// <remarks>The crop lists also take a value as their filter. The values that belong together, as filters or as
+    /// undersown crops, are told by <see cref="AttachmentKindGroups"/>.</remarks>
     public enum AttachmentKind
     {
         None = 0,
@@ -10,9 +12,11 @@
         Other = 4,
         /// <summary>A species attached by association (the label rules of the N balance set it apart).</summary>
         Association = 5,
-        /// <summary>Crop list filter: no filter on the attachment.</summary>
+        /// <summary>Crop list filter: no filter on the attachment. It is the same value as None, so a filter cannot ask
+        /// for only the crops attached to nothing.</summary>
         Default = None,
-        /// <summary>Crop list filter: the crops of organic farming, with no filter on the attachment either.</summary>
+        /// <summary>Crop list filter: the crops of organic farming, with no filter on the attachment either (the list
+        /// still has to pick the organic crops itself).</summary>
         Organic = 6,
         Undefined = 7,
         Forest = 8,
@@ -44,7 +48,9 @@
         Rowed = Planting,
         PlantedGrape = Planting,
         Orchard = Forest,
+        /// <summary>A crop sown under the main crop (see <see cref="AttachmentKindGroups.IsUndersown"/>).</summary>
         Undersown = 9,
+        /// <summary>A crop sown before the main crop (see <see cref="AttachmentKindGroups.IsUndersown"/>).</summary>
         PreviousUndersown = 10,
         /// <summary>A main plot no daughter plot covers (PV.Plot.AttachmentKindId 1, as the plot adder's comment gives it;
         /// the covered ones are 3).</summary>
@@ -80,4 +86,37 @@
         /// <summary>An undersown crop attached outside the last technical year (the plot screen locks its next crop: the number past the others).</summary>
         NotInLastTechnicalYear = 35
     }
+
+    /// <summary>The attachment kinds that belong together, as crop list filters and as undersown crops.</summary>
+    public static class AttachmentKindGroups
+    {
+        /// <summary>Whether the kind, taken as a crop list filter, narrows the list by attachment: Default (so None too)
+        /// and Organic do not.</summary>
+        public static bool FiltersOnAttachment(this AttachmentKind filter)
+        {
+            return filter != AttachmentKind.Default && filter != AttachmentKind.Organic;
+        }
+
+        /// <summary>Whether the kind, taken as a crop list filter, lets a crop of the given attachment through. A filter
+        /// that narrows takes its own value only: Undersown and PreviousUndersown stay apart.</summary>
+        public static bool AcceptsAttachment(this AttachmentKind filter, AttachmentKind attachment)
+        {
+            return !filter.FiltersOnAttachment() || filter == attachment;
+        }
+
+        /// <summary>Whether the kind is an undersown crop, under the main crop, before it or attached outside the last
+        /// technical year.</summary>
+        public static bool IsUndersown(this AttachmentKind kind)
+        {
+            switch (kind)
+            {
+                case AttachmentKind.Undersown:
+                case AttachmentKind.PreviousUndersown:
+                case AttachmentKind.NotInLastTechnicalYear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
